When a mission is completed, choosing its replacement takes an unpredictable amount of work. The choice guesses at random and guesses again whenever the mission is already done or already offered, so it slows down as a range fills up. With one mission left it needs 36 guesses on average, and if a whole range is already done it never finishes and the game freezes.

Make the replacement cost small and bounded whatever flags are set. Keep the progress ranges and equal odds among eligible missions. If a range has nothing left to offer, fall back to missions from the whole set.

WymienMisjeNaNowa marks the finished mission, recounts, and then picks a range from IloscZdobytychMisji: 0 to 11 up to a count of 9, 12 to 23 up to 20, 24 to 35 up to 31, and all of 0 to 35 from 32 to 35. In each branch it draws with Random.Range in a do/while loop and throws the result away if the mission is done or sits in one of the three slots, except that the last branch accepts a mission in a slot when no other is free. The cost therefore depends on how many indices in the range are still acceptable, and nothing limits the number of attempts.

The loops are at their worst at the end of each range. Suppose missions 0 to 8 are done, 8 being the one just finished, and the slots hold 8, 9 and 10. The count is 9, so the draw is from 0 to 11, and only 11 is acceptable. The present loop hits it with probability one in twelve, so it averages twelve draws, and an unlucky run takes many more. With my version the same state costs one walk over twelve entries, a candidate list holding just 11, and one Random.Range(0, 1), which can only return 0, so the answer is 11.

The last range is heavier. With 35 done and only mission 7 unfinished and sitting in another slot, every guess except 7 is rejected, which averages 36 draws. When 7 does come up, the loop also calls ZostalaWolnaMisja, which scans all 36 entries to confirm that nothing unoffered is left. If some other mission is still free, each guess that lands on an unfinished mission in a slot starts that scan again, although the flags and slots do not change during the loop. In the new code, the first walk over 0 to 35 finds nothing outside the slots, the second walk allows the slots and finds 7, and a single draw returns it.

There is also a state in which the present loop never ends. If all of 12 to 23 are done along with eight others, the count is 20, the second branch runs, and every possible index is rejected. This happens on the main thread, so the game would hang. Other scripts set entries directly, for example KasynoS with MisjeDoOsiag[15] and bombaMetal with MisjeDoOsiag[28]. Whether each of them first checks that the mission is on offer still has to be checked, but an unbounded loop should not depend on it.

The cleanest fix is to stop guessing. One walk over the range collects the acceptable indices, and one random draw selects among them. That is LosujWolnaMisje, and it replaces ZostalaWolnaMisja, whose question is answered by whether the list comes back empty. ZostalaWolnaMisja is private and the last branch's loop is its place of use, so no other script can be relying on it. All four branches become a single call with their existing bounds, so the thresholds and ranges stay as they are.

The odds do not change. Rejection sampling over a uniform range gives every accepted index the same chance, and so does a uniform pick from a list of exactly those indices. What does change is how many numbers are taken from Unity's shared random generator: today it varies, and afterwards it is always one per replacement while the count is below 36. For a fixed seed, the missions picked and any later random values can therefore differ. I find that acceptable, since the present count already depends on luck.

I considered smaller steps. Calling ZostalaWolnaMisja once before the last loop and keeping the answer would remove the repeated scans, but it would leave the long tail of guesses and the hang. A cap on attempts would stop the hang but would need a fallback anyway and would skew nothing usefully. Walking twice, once to count and once to select, would avoid the small array, but the array is at most 36 ints and is needed only when a mission is replaced, so I prefer the simpler single walk.

An empty range needs a defined result. From one of the narrow ranges the method retries over 0 to 35, still skipping the slots, and if that is empty too it allows the slots. The last branch starts at the first of those retries, so it keeps its present rule that an offered mission may be repeated only when nothing else is free. The final retry cannot come back empty as long as the recount reports the number of set flags: a count below 36 leaves at least one of the 36 entries unfinished. The branches guarantee that count, because the last one requires it to be below 36, and I state the requirement in the method's comment.

Slot handling stays as it is. The finished mission still occupies its slot during the choice, but its flag is already set, so it is rejected in every pass, including the one that allows slots. Only slot miejsce is written afterwards. The comments describing repeated draws and the consultation of ZostalaWolnaMisja become false, so the opening comment, the method summary and the note in the last branch have to be reworded.

Tests should pin the result for states with one candidate: 11 in the first example and 7 in the second. With 33 done, missions 5, 8 and 30 unfinished, and 5 and 8 in slots, the result must always be 30. With 12 to 23 and eight lower missions done, the call must return an unfinished mission that no slot holds. With several candidates, repeated calls should stay inside the range, never return a done or offered mission, and reach every candidate.

@@ -5,7 +5,7 @@
  * are used, since it fills these arrays, draws the first three missions when none are stored and
  * derives the counters that the mission picker reads. When a mission is finished,
  * WymienMisjeNaNowa marks it, recounts through LiczenieZdobytychMisjiF and draws a replacement
- * from a range that moves up with progress, consulting ZostalaWolnaMisja once few missions remain.
+ * from a range that moves up with progress, letting LosujWolnaMisje pick among the free missions.
  * AchivPlay is a coroutine that shows an achievement title popup for two seconds and saves the
  * unlock flags, and Jezyk rewrites the titles for language ids 0 to 4.
  */
@@ -533,8 +533,8 @@
 	/// Marks mission zdobyta as done and puts a newly drawn mission into slot miejsce (0 to 2). The
 	/// range depends on how many are done after marking: up to 9 draws from 0..11, 10 to 20 from
 	/// 12..23, 21 to 31 from 24..35, and 32 to 35 from all of 0..35. Example: with 15 done,
-	/// Random.Range(12, 24) yields 12 to 23, redrawn until it is neither in a slot nor done. This
-	/// method writes nothing to storage.
+	/// the new mission is one of 12 to 23 that is neither in a slot nor done. If a range has no such
+	/// mission left, the draw widens to 0..35. This method writes nothing to storage.
 	/// </summary>
 	public virtual void WymienMisjeNaNowa(int zdobyta, int miejsce)
 	{
@@ -547,38 +547,21 @@
 		this.LiczenieZdobytychMisjiF();
 		if (IloscZdobytychMisji <= 9)
 		{
-			do
-			{
-				index = UnityEngine.Random.Range(0, 12);
-			}
-			while ((index == this.WylosowaneMis[0] || index == this.WylosowaneMis[1] || index == this.WylosowaneMis[2] || this.MisjeDoOsiag[index]));
+			index = this.LosujWolnaMisje(0, 12, false);
 		}
 		else if (this.IloscZdobytychMisji > 9 && this.IloscZdobytychMisji <= 20)
 		{
-			do
-			{
-				index = UnityEngine.Random.Range(12, 24);
-			}
-			while ((index == this.WylosowaneMis[0] || index == this.WylosowaneMis[1] || index == this.WylosowaneMis[2] || this.MisjeDoOsiag[index]));
+			index = this.LosujWolnaMisje(12, 24, false);
 		}
 		else if (this.IloscZdobytychMisji > 20 && this.IloscZdobytychMisji <= 31)
 		{
-			do
-			{
-				index = UnityEngine.Random.Range(24, 36);
-			}
-			while ((index == this.WylosowaneMis[0] || index == this.WylosowaneMis[1] || index == this.WylosowaneMis[2] || this.MisjeDoOsiag[index]));
+			index = this.LosujWolnaMisje(24, 36, false);
 		}
 		else if (this.IloscZdobytychMisji > 31 && this.IloscZdobytychMisji < 36)
 		{
-			// In the last range, completed missions are rejected outright, while a mission already
-			// in a slot is accepted only once ZostalaWolnaMisja reports no unoffered, unfinished
-			// mission left, so two slots can then hold the same mission.
-			do
-			{
-				index = UnityEngine.Random.Range(0, 36);
-			}
-			while (this.MisjeDoOsiag[index] || ((index == this.WylosowaneMis[0] || index == this.WylosowaneMis[1] || index == this.WylosowaneMis[2]) && this.ZostalaWolnaMisja()));
+			// A mission already in a slot is taken only when no unoffered, unfinished mission is
+			// left, so two slots can then hold the same mission.
+			index = this.LosujWolnaMisje(0, 36, false);
 		}
 		// Only slot miejsce changes; the other two slots keep their missions.
 		this.WylosowaneMis[miejsce] = index;
@@ -600,16 +583,27 @@
 	}
 
 	/// <summary>
-	/// True if any mission from 0 to 35 is neither done nor sitting in one of the three slots; the
-	/// scan stops before 36, matching the widest draw range.
-	/// </summary>
-	private bool ZostalaWolnaMisja()
-	{
-		for (int i = 0; i < 36; i++)
-		{
-			if (!this.MisjeDoOsiag[i] && i != this.WylosowaneMis[0] && i != this.WylosowaneMis[1] && i != this.WylosowaneMis[2])
-				return true;
-		}
-		return false;
+	/// Picks an unfinished mission from od up to, but not including, doIndeksu with a single random
+	/// draw, each candidate having the same chance. Missions sitting in the three slots are
+	/// candidates only when zeSlotami is true. At least one mission from 0 to 35 must be unfinished.
+	/// </summary>
+	private int LosujWolnaMisje(int od, int doIndeksu, bool zeSlotami)
+	{
+		int[] wolne = new int[doIndeksu - od];
+		int ile = 0;
+		for (int i = od; i < doIndeksu; i++)
+		{
+			bool wSlocie = i == this.WylosowaneMis[0] || i == this.WylosowaneMis[1] || i == this.WylosowaneMis[2];
+			if (!this.MisjeDoOsiag[i] && (zeSlotami || !wSlocie))
+			{
+				wolne[ile] = i;
+				ile += 1;
+			}
+		}
+		if (ile > 0)
+			return wolne[UnityEngine.Random.Range(0, ile)];
+		// Nothing free here: a narrow range widens to 0..35, and the full range then allows the
+		// missions in the slots as well.
+		return this.LosujWolnaMisje(0, 36, od == 0 && doIndeksu == 36);
 	}
 }
